The archive tests stop as soon as a path has been released, cancelled or has failed to download. None of them goes on to use that path again, so a leftover count, a lingering cancellation or a marker mistaken for a finished download would go unnoticed, and a player would be stuck with an archive that never comes back. Please cover reuse of the same path in all three situations: loading after the last unload, loading after a cancelled request, and downloading with the same hash after a failed write. Existing checks should all stay.

The three scenarios here each end at the moment something is given up. The cache test unloads `second` and checks that `got[0].Path` is null. The cancellation test checks that `results[small]` is null. The failed download checks that the meta file holds a single zero byte. Those are the right end states, but each matters mostly because of what the same path can do next, and these checks stop before that.

The gap is real because each subsystem keeps state by path. A count that is not reset, a cancellation remembered beyond the request it was meant for, or a marker read as a valid hash would all satisfy the present assertions. I can't tell from the tests whether any of these faults exists. I expect the code under test behaves, but that still has to be confirmed by running the new checks, and a failure there would point at the library rather than at the test.

For the cache I want a separate test, because the existing one is about two overlapping loads sharing an archive. The new one loads a path, unloads it once, and loads it again. The second result must be a different `Archive`, must still read "lwf" from "a.lwf", and must have its `Path` cleared by a single `Unload`. That last check is the one that catches a stale count: if the earlier use had left one behind, the count would be two after the second load and one unload would leave `Path` set. I also check that the first archive stays cleared after the path is loaded again, so that a revived old object can't pass.

That test waits for a cache load twice and needs the id each time, so a small helper, `LoadCached`, is worth having. It returns the archive and hands the id back through an out parameter, which I declare beforehand in the caller. It waits on a flag rather than on a non-null archive, so a load that delivers null comes back as null and fails at an assertion instead of waiting for something that will not arrive. It leaves unloading to the caller, since the moment of unloading is exactly what the test is about.

For cancellation I prefer to continue in the existing test, because the state of interest is the one right after a cancelled request has called back. There is a trap: `results` already has two entries at that point, one of them the null for `small`. Waiting for a count of two again would return at once and inspect the old null. Removing `small` first brings the count to one, so the wait ends only when the new callback has fired. Today the scenario finishes with null for `small`; with the continuation it finishes with an archive whose "c.lwf" entry reads "c". A cancellation that outlives its request would deliver null again and fail the not-null check.

The failed download also continues in place. After the first attempt the status is `ERROR_FILE` and the meta file is one zero byte, while the hash asked for is "h". Once the blocking directory is deleted, a second `Download` with the same "h" has to return `NO_ERROR`, leave "data" in the file and leave "h" in the meta file. Using the same hash is the point, since a different one would give a reason to download again whatever the marker meant. Checking the data as well as the status matters, because a wrongly skipped download could also report success.

I considered rewriting the archive on disk between the two cache loads, to prove that the bytes are read afresh. That would tie the test to when the native side lets go of the file, which is a separate question, so comparing object identity and content is enough here.

Nothing that is asserted now is dropped or relaxed, and the new steps come after the present checks in the two continued tests. The directory is deleted without the recursive option on purpose: it should be empty, and if a failed write ever left something inside it, the test should stop there.

@@ -56,6 +56,19 @@
             return new KeyValuePair<string, byte[]>(name, Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Loads one archive through the cache and runs frames until its callback has fired. The id
+        /// is what Unload takes. A flag ends the wait, so a null result is returned to the caller.
+        /// </summary>
+        static Archive LoadCached(string path, out int id)
+        {
+            Archive got = null;
+            bool called = false;
+            id = ArchiveCache.SharedInstance().Load(path, (loaded, a) => { got = a; called = true; });
+            RunUntil(() => called);
+            return got;
+        }
+
         static void RunUntil(Func<bool> done)
         {
             GameFixture.RunUntil(done);
@@ -81,6 +94,26 @@
             Assert.NotNull(got[0].Get("a.lwf"));
             cache.Unload(second);
             Assert.Null(got[0].Path);
+        }
+
+        /// <summary>
+        /// After its last Unload a path must load again into a new Archive with a count of its own:
+        /// one Unload clears it, and the Archive released earlier stays cleared.
+        /// </summary>
+        [Fact]
+        public void ReleasedPathLoadsAgainWithAFreshCount()
+        {
+            string path = "t/" + Guid.NewGuid().ToString("N") + ".arc";
+            Write(path, Entry("a.lwf", "lwf"));
+            int first, second;
+            Archive released = LoadCached(path, out first);
+            ArchiveCache.SharedInstance().Unload(first);
+            Archive again = LoadCached(path, out second);
+            Assert.NotSame(released, again);
+            Assert.Equal("lwf", Encoding.UTF8.GetString(again.Get("a.lwf")));
+            Assert.Null(released.Path);
+            ArchiveCache.SharedInstance().Unload(second);
+            Assert.Null(again.Path);
         }
 
         [Fact]
@@ -114,6 +147,13 @@
             RunUntil(() => results.Count == 2);
             Assert.NotNull(results[big]);
             Assert.Null(results[small]);
+            // The cancel must cover only the request that was pending; a later one loads as usual.
+            // Removing the null result makes the wait below end on the new callback.
+            results.Remove(small);
+            loader.Load(small, a => results[small] = a);
+            RunUntil(() => results.Count == 2);
+            Assert.NotNull(results[small]);
+            Assert.Equal("c", Encoding.UTF8.GetString(results[small].Get("c.lwf")));
         }
 
         [Fact]
@@ -178,6 +218,11 @@
             Directory.CreateDirectory(full);
             Assert.Equal(ArchiveDownloader.STATUS.ERROR_FILE, Download(path, Served("data"), "h"));
             Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(full + ".meta"));
+            // The marker is not the hash, so asking for the same hash again must really download.
+            Directory.Delete(full);
+            Assert.Equal(ArchiveDownloader.STATUS.NO_ERROR, Download(path, Served("data"), "h"));
+            Assert.Equal("data", File.ReadAllText(full));
+            Assert.Equal("h", File.ReadAllText(full + ".meta"));
         }
     }
 }
